Building the attribute image list crashes if any embedded attribute bitmap fails to load, even though GetImageKey already maps a missing bitmap to the unknown key. The image list should agree with GetImageKey: no per-type entry for a missing image, and an unknown entry that is always present.

GetImageKey treats a null bitmap from AttributeImage as a real case. When the resource for a type comes back null, it returns UnknownAttributeKey instead of the type's own key. CreateImageList does not handle that case. It passes whatever AttributeImage returns straight to imageList.Images.Add. ImageList rejects a null image with an ArgumentNullException, so one missing resource stops the whole list from being built. The same happens with the final Add of AttributeImages.unknown if that resource is the one missing. The two methods are meant to be used as a pair, and callers rely on every key from GetImageKey existing in the list from CreateImageList. Today that pairing only holds while every resource loads.

Take Money as an example, with AttributeImages.money returning null. GetImageKey(AttributeType.Money) already gives "attribute_unknown". CreateImageList throws when it reaches the "attribute_Money" entry. After the fix, the loop skips that type, so the list has no "attribute_Money" entry but still has "attribute_unknown". The key GetImageKey hands out is then present in the list. With all resources loading, nothing changes: every type still gets its "attribute_" plus name entry, and the unknown entry follows.

I could make GetImageKey drop its null check instead, but that only moves the crash. The loop is where the assumption is wrong, so it should follow the same rule GetImageKey uses. The unknown entry is special. GetImageKey returns that key for every type without an image, so it must never be missing. If AttributeImages.unknown itself is null, a plain 16x16 Bitmap stands in. This matches the ImageSize the list is created with, and it keeps the unknown key valid.

The loop comment and the summary on AttributeImage both describe the old assumption that an image always exists, so both need to be mended. The existing test that every GetImageKey result is contained in the list covers the normal path. A useful extra check would be a list built when a resource is missing: it should still contain "attribute_unknown", and it should have no entry for the type that failed.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// Any type with no case of its own, including values added to the enum later, falls back
-		/// to the unknown image.
+		/// to the unknown image. The result is null when the embedded resource cannot be loaded;
+		/// GetImageKey and CreateImageList both treat such a type as unknown.
 		/// </summary>
 		public static Bitmap AttributeImage(AttributeType attributeType)
 		{
@@ -70,15 +71,25 @@
 			Bitmap bm;
 
 			// Adds one image per enum value under a key such as "attribute_Money", so the keys
-			// line up with those from GetImageKey.
+			// line up with those from GetImageKey. A type whose bitmap cannot be loaded gets no
+			// entry of its own; GetImageKey sends it to the unknown key instead.
 			foreach (AttributeType at in Enum.GetValues(typeof(AttributeType)))
 			{
 				bm = AttributeImage(at);
-				imageList.Images.Add(ImagePrefix + at.ToString(), bm);
+				if (bm != null)
+				{
+					imageList.Images.Add(ImagePrefix + at.ToString(), bm);
+				}
 			}
 			// The fallback key is added on top of the per-type entries, so a list can ask for it
-			// directly.
-			imageList.Images.Add(UnknownAttributeKey, AttributeImages.unknown);
+			// directly. It must always be present, because GetImageKey returns it for every type
+			// without an image, so an empty bitmap stands in if the resource itself is missing.
+			bm = AttributeImages.unknown;
+			if (bm == null)
+			{
+				bm = new Bitmap(16, 16);
+			}
+			imageList.Images.Add(UnknownAttributeKey, bm);
 
 			return imageList;
 		}
